The deposits report filter always opens with both dates on today, so any other period has to be entered one date at a time. The periods people run deposits for, such as yesterday, last week or last month, are tedious and easy to get wrong by a day.

Offer the common day, week, month and year periods as a single choice that fills in both dates. Periods still running end today, and weeks follow the user's regional settings. The form should still open on today, dates must stay editable by hand, and the choice shown must never contradict them.

When the form loads, it puts DateTime.Today into mDateFilter1start and mDateFilter1end, then calls FormatEndDate1. That suits someone checking today's deposits and nobody else. A period that neither starts nor ends today means setting two dates and knowing the first and last day of the period. Nothing in the load handler or the end date's handler relates the two dates to a named period.

The weakness is in accuracy as much as in clicks. Last month needs the user to know whether it has 28, 29, 30 or 31 days, and last week needs counting back on a calendar. A range that is one day short still looks perfectly reasonable, and the resulting report would probably look reasonable too. The form can work these dates out exactly, so it should.

I want one drop-down with the common periods: today, yesterday, this and last week, this and last month, this and last year, plus Custom for anything else. A ComboBoxEdit fits, because the form already consists of XtraEditors controls. Text editing is disabled in it, so only the listed entries can be chosen, and DropDownRows is set to 9 so that all of them show without scrolling.

A row of buttons, one per period, is the obvious alternative. It would need a bigger window and would not show which period is in force once the click is over. The combo fits between existing controls: at x 116 with width 115 it ends at 231, and at y 14 with height 20 it ends at 34. I expect that to sit clear of the date editors, though the layout deserves a look on screen.

The calculation goes into GetDateRange, a static method that takes the range and today's date and returns both ends through out parameters. It touches no controls, and today is passed in, so the calendar rules can be read and checked apart from the form. Its boolean result is false for Custom, which has no dates of its own.

Take Wednesday 15 May 2024. Under the present lines the form opens with 15 May in both editors, and getting April means picking 1 April and 30 April by hand. Under the new lines it still opens with 15 May in both, labelled Today, and choosing Last Month gives 1 April and 30 April. The end is the first of the current month minus one day, so month length and leap years need no special handling. From 10 January 2024 the same choice gives 1 December 2023 to 31 December 2023, because AddMonths crosses the year.

Weeks depend on where they begin, so I read FirstDayOfWeek from the current culture rather than fix it to Sunday or Monday. On that same Wednesday, a Sunday-first culture gives 12 May as the start of this week and 5 to 11 May as last week. A Monday-first culture gives 13 May, and 6 to 12 May. Adding 7 before taking the remainder matters on a Sunday in a Monday-first culture: 0 minus 1 plus 7 is 6, so the week start falls six days back and not one day ahead.

Periods still in progress end today rather than on their last calendar day. Deposits are a record of what has happened, so a range running into the future adds nothing and makes the heading dates misleading. It does mean that on the first of a month This Month and Today describe the same single day, which is correct. It also argues against deducing a name from the dates, because the answer would be ambiguous on such days.

The combo and the dates then have to stay consistent. If someone picks Last Month and moves the start date, the combo must not go on saying Last Month. Both date editors therefore report changes to SyncDateRangeCombo, which asks whether the dates still match the selected range and falls back to Custom if they do not. The start editor needs a handler for this; the end editor already has one, and the check follows its FormatEndDate1 call.

I compare against the range instead of switching to Custom on every change. FormatEndDate1 probably moves the end date to the last moment of its day, judging by its name and where it is called, so reselecting the same day can raise a change without changing the period. Comparing only the Date part keeps the label in that case. An EditValue can also be null or something other than a date, so DatesMatchRange tests the type first, and a cleared start date simply reads as Custom.

Filling in two editors one after the other raises an event in between, when the new start is paired with the old end. Without protection that halfway state would flip the combo to Custom just after the user picked a period. The mChangingRange flag suppresses both directions while the form itself is writing, and a finally block clears it so that an exception cannot leave the combo dead. SelectDateRange uses the same flag, so falling back to Custom never feeds back into the dates.

On load I select Today in the combo and then apply it explicitly, rather than rely on the selection event to fill the dates. The FormatEndDate1 call that follows stays where it is, as does the line restoring checkShowGrid. The combo gets TabIndex 37, above the 30 of the start editor and the 36 of checkShowGrid, so it does not take the first keyboard focus away from the start date.

The service order list calls xFilterDepositsReport.ShowForm() and returns when the result is false. That call and its meaning are unaffected, since only the way dates get into the editors is new. I do not remember the last period between openings: that would need a new stored setting, and opening on an older period could surprise someone who expects today. The enum order has to match the item order in the combo, which the comment on the enum states.

A test should pin GetDateRange for a midweek date, a Sunday under both week conventions, 1 January, and a March date in a leap and a common year, where last month must end on 29 and 28 February. On the form, it should confirm that opening shows Today with today's date in both editors, that picking a period fills both and keeps its name, that moving either date to another day shows Custom, and that choosing Custom leaves the dates alone.

@@ -4,6 +4,7 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
 
@@ -17,6 +18,7 @@
         private DevExpress.XtraEditors.DateEdit mDateFilter1end;
         private DevExpress.XtraEditors.DateEdit mDateFilter1start;
         private DevExpress.XtraEditors.CheckEdit checkShowGrid;
+        private DevExpress.XtraEditors.ComboBoxEdit mDateRangeCombo;
         private System.ComponentModel.IContainer components = null;
 
         #region - Constructor & destructor -
@@ -46,8 +48,8 @@
 
         private void xFilterDepositsReport_Load(object sender, EventArgs e)
         {
-            mDateFilter1start.EditValue = DateTime.Today;
-            mDateFilter1end.EditValue = DateTime.Today;
+            SelectDateRange(DepositDateRange.Today);
+            ApplyDateRange(DepositDateRange.Today);
 
             FormatEndDate1();
 
@@ -87,6 +89,12 @@
         private void mDateFilter1end_ValueChanged(object sender, EventArgs e)
         {
             FormatEndDate1();
+            SyncDateRangeCombo();
+        }
+
+        private void mDateFilter1start_ValueChanged(object sender, EventArgs e)
+        {
+            SyncDateRangeCombo();
         }
 
         private bool SetDate1Filter()
@@ -110,6 +118,140 @@
         }
 
         #endregion - DATE FILTER METHODS -
+
+        #region - DATE RANGE METHODS -
+
+        /// <summary>
+        /// Ranges offered in mDateRangeCombo. The order must match the
+        /// items added to the combo in InitializeComponent.
+        /// </summary>
+        private enum DepositDateRange
+        {
+            Custom = 0,
+            Today = 1,
+            Yesterday = 2,
+            ThisWeek = 3,
+            LastWeek = 4,
+            ThisMonth = 5,
+            LastMonth = 6,
+            ThisYear = 7,
+            LastYear = 8
+        }
+
+        // true while the form itself is changing the dates or the combo
+        private bool mChangingRange = false;
+
+        /// <summary>
+        /// Gets the first and last day of a range. Ranges still in progress end today.
+        /// Returns false for Custom, which has no dates of its own.
+        /// </summary>
+        private static bool GetDateRange(DepositDateRange range, DateTime today, out DateTime start, out DateTime end)
+        {
+            int mFirstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int mDaysIntoWeek = ((int)today.DayOfWeek - mFirstDay + 7) % 7;
+            DateTime mWeekStart = today.AddDays(-mDaysIntoWeek);
+            DateTime mMonthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime mYearStart = new DateTime(today.Year, 1, 1);
+
+            start = today;
+            end = today;
+
+            switch (range)
+            {
+                case DepositDateRange.Today:
+                    return true;
+                case DepositDateRange.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case DepositDateRange.ThisWeek:
+                    start = mWeekStart;
+                    return true;
+                case DepositDateRange.LastWeek:
+                    start = mWeekStart.AddDays(-7);
+                    end = mWeekStart.AddDays(-1);
+                    return true;
+                case DepositDateRange.ThisMonth:
+                    start = mMonthStart;
+                    return true;
+                case DepositDateRange.LastMonth:
+                    start = mMonthStart.AddMonths(-1);
+                    end = mMonthStart.AddDays(-1);
+                    return true;
+                case DepositDateRange.ThisYear:
+                    start = mYearStart;
+                    return true;
+                case DepositDateRange.LastYear:
+                    start = mYearStart.AddYears(-1);
+                    end = mYearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // fills in both dates, Custom leaves them as they are
+        private void ApplyDateRange(DepositDateRange range)
+        {
+            DateTime mStart;
+            DateTime mEnd;
+            if (!GetDateRange(range, DateTime.Today, out mStart, out mEnd)) return;
+
+            mChangingRange = true;
+            try
+            {
+                mDateFilter1start.EditValue = mStart;
+                mDateFilter1end.EditValue = mEnd;
+            }
+            finally
+            {
+                mChangingRange = false;
+            }
+        }
+
+        // shows the range in the combo without touching the dates
+        private void SelectDateRange(DepositDateRange range)
+        {
+            mChangingRange = true;
+            try
+            {
+                mDateRangeCombo.SelectedIndex = (int)range;
+            }
+            finally
+            {
+                mChangingRange = false;
+            }
+        }
+
+        private bool DatesMatchRange(DepositDateRange range)
+        {
+            DateTime mStart;
+            DateTime mEnd;
+            if (!GetDateRange(range, DateTime.Today, out mStart, out mEnd)) return false;
+
+            return mDateFilter1start.EditValue is DateTime
+                && mDateFilter1end.EditValue is DateTime
+                && ((DateTime)mDateFilter1start.EditValue).Date == mStart
+                && ((DateTime)mDateFilter1end.EditValue).Date == mEnd;
+        }
+
+        // falls back to Custom when the dates no longer fit the selected range
+        private void SyncDateRangeCombo()
+        {
+            if (mChangingRange) return;
+            if (!DatesMatchRange((DepositDateRange)mDateRangeCombo.SelectedIndex))
+            {
+                SelectDateRange(DepositDateRange.Custom);
+            }
+        }
+
+        private void mDateRangeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mChangingRange) return;
+            ApplyDateRange((DepositDateRange)mDateRangeCombo.SelectedIndex);
+        }
+
+        #endregion - DATE RANGE METHODS -
 
         private void mUseFiltersButton_Click(object sender, EventArgs e)
         {
@@ -147,11 +289,13 @@
             this.mDateFilter1end = new DevExpress.XtraEditors.DateEdit();
             this.mDateFilter1start = new DevExpress.XtraEditors.DateEdit();
             this.checkShowGrid = new DevExpress.XtraEditors.CheckEdit();
+            this.mDateRangeCombo = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1end.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkShowGrid.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mDateRangeCombo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButton1
@@ -221,6 +365,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.mDateFilter1start.Size = new System.Drawing.Size(89, 20);
             this.mDateFilter1start.TabIndex = 30;
+            this.mDateFilter1start.EditValueChanged += new System.EventHandler(this.mDateFilter1start_ValueChanged);
             // 
             // checkShowGrid
             // 
@@ -231,12 +376,35 @@
             this.checkShowGrid.TabIndex = 36;
             this.checkShowGrid.Visible = false;
             // 
+            // mDateRangeCombo
+            // 
+            this.mDateRangeCombo.Location = new System.Drawing.Point(116, 14);
+            this.mDateRangeCombo.Name = "mDateRangeCombo";
+            this.mDateRangeCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.mDateRangeCombo.Properties.DropDownRows = 9;
+            this.mDateRangeCombo.Properties.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month",
+            "This Year",
+            "Last Year"});
+            this.mDateRangeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.mDateRangeCombo.Size = new System.Drawing.Size(115, 20);
+            this.mDateRangeCombo.TabIndex = 37;
+            this.mDateRangeCombo.SelectedIndexChanged += new System.EventHandler(this.mDateRangeCombo_SelectedIndexChanged);
+            // 
             // xFilterDepositsReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(335, 100);
             this.ControlBox = false;
+            this.Controls.Add(this.mDateRangeCombo);
             this.Controls.Add(this.checkShowGrid);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.mUseFiltersButton);
@@ -254,6 +422,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkShowGrid.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mDateRangeCombo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
